The mapper ties every entity to a table named after its class, every simple property to a column named after the property, and every entity-typed property to a column "name_id". An existing schema whose names differ, such as a plural table or a snake_case column, cannot be mapped without renaming classes or properties to match it. Entity types and their properties should be able to state the table or column they map to, with a DbName attribute, while everything without such a name keeps mapping exactly as it does today.

Today the mapper derives every name from reflection alone. ReadAll asks the cache for the tables `types.Select(t => t.Name)`, then takes the rows of `typeof(T).Name`. Change writes `values[p.Name + "_id"]` for a referenced entity and `values[p.Name]` for a simple value, then hands the result to `cache.ChangeRow(entity.GetType().Name, ...)`. Fill reads the same two column names and finds a referenced row in `cache.Rows(p.PropertyType.Name)` by comparing its `"Id"` column. The class name, the property name and the literal "Id" are the whole mapping, and they are written out again at every place that needs them.

The consequence is that the C# model has to mirror the database spelling. A table called "customers" forces a class called `customers`; a column "full_name" forces a property `full_name`; and a foreign key column named "owner" rather than "Owner_id" cannot be reached at all, because the suffix is always appended. Nothing in the class lets the model state a different name.

The fix that fits this file is a small attribute that carries a name, usable on a class to name its table and on a property to name its column, together with one place in the mapper that turns a type into its table name and one that turns a property into its column name. I prefer an attribute over a mapping table set on the mapper: the mapper is created bare with `new ModelMapper()` and handed to `UseDatabase`, so a registration API would need a new path through that setup, while an attribute travels with the entity class and needs nothing from the caller. It also keeps the mapping next to the property it describes, which is where someone reading the model will look.

I call the attribute `DbNameAttribute` and restrict it to classes and properties with `Inherited = false`. On a type, inheriting the name would make a subclass silently share its base's table, while today each type maps to its own name; reading the attribute with `inherit` set to false in the lookup matches that. The constructor rejects a null or empty name with an `ArgumentException`, since an empty table or column name can only be a mistake and would otherwise surface later as a missing column.

The two lookups are `TableOf(Type)` and `ColumnOf(PropertyInfo)`. `TableOf` returns the attribute's name or `type.Name`. `ColumnOf` returns the attribute's name if there is one; otherwise it keeps the current rule, `p.Name + "_id"` for a property whose type `IsEntity`, and `p.Name` for anything else. So on an entity-typed property the attribute names the whole column, not a prefix to which "_id" is still appended; that is the only reading that lets a column like "owner" be mapped, and I say so in the attribute's summary.

A third lookup, `IdColumnOf(Type)`, gives the column of a type's `Id` property, falling back to "Id" when the type has no such property. Fill needs it: when a referenced entity's `Id` property carries a name, its rows hold the key under that name, and matching `x["Id"]` would never find them. Today the lookup is `x.ContainsKey("Id") && x["Id"] == v`; with the change it compares the key under `IdColumnOf(p.PropertyType)`, which is still "Id" for every type without the attribute.

Every place that spelled a name now asks these lookups. ReadAll maps the collected types through `TableOf` before calling `ReadTables` and takes its rows from `TableOf(typeof(T))`. Change stores each value under `ColumnOf(p)` and passes `TableOf(entity.GetType())` to `ChangeRow`. Fill reads `ColumnOf(p)` in both branches and looks referenced rows up in `TableOf(p.PropertyType)`. Collect still gathers types, not names, so it needs no change; the names are derived only where they are used.

I do not add `Distinct` to the table list handed to `ReadTables`. Two types with the same short name in different namespaces already produce the same table name twice today, and changing what the cache is asked for is not part of this task.

One detail needs care: `Text` treats an `Id` of 0 as the empty value, and it decides that by comparing its first argument with "Id". Change passes `p.Name` there, and for a referenced entity the literal "Id". If I passed the column name instead, a renamed `Id` property would lose the rule and write "0" as a key. So `Text` keeps receiving the property name, and I rename its parameter from `column` to `property` so the signature says what it really compares; the body's check becomes `property == "Id"` with the same effect.

The class summary states that an entity type maps to the table of its name and a property to the column of its name or "name_id". That stays true by default but is no longer the whole rule, so I extend it to say that a `DbName` attribute replaces the type's table name or the property's whole column name.

An example: a class `Customer` with `[DbName("customers")]`, a `string Name` marked `[DbName("full_name")]`, and a `User Owner` marked `[DbName("owner")]`. Under the present lines, `ReadAll<Customer>` asks for the tables "Customer" and "User", fills `Name` from a "Name" column that the table does not have, and looks for "Owner_id". Under the new lines it asks for "customers" and "User", fills `Name` from "full_name", and reads the owner's Id from "owner", matching it against the "Id" column of the "User" rows. Calling Change on that entity produces the values "full_name" and "owner" for the table "customers".

A second example shows the default is untouched: a class `Order` with `ulong Id`, `string Note` and `Customer Buyer`, none marked. `ColumnOf` gives "Id", "Note" and "Buyer_id", `TableOf` gives "Order", and an `Id` of 0 still becomes "" in Change because `Text` still sees the property name "Id". Every entity model in the program today is in this position, so what EntityRepository's `Change` calls and ReadAll's results give them stays the same.

Edge cases: an attribute on a read-only property changes its column in Change but Fill still skips it, as before, because Fill only visits writable properties. Two properties given the same column would overwrite each other in Change; I do not guard against that, since the same can already happen with a property "X_id" beside an entity property "X", and a new check would throw for models that work today. `Refresh` takes the entity straight from the row, so it needs nothing new; the `table` it is passed from the cache is whatever name the cache uses, which with this change is presumably the mapped one.

A test should pin down both directions with attributed types: reading a table under its mapped name fills the renamed simple column and resolves the renamed foreign key, including a referenced type whose `Id` property is renamed, and Change writes the mapped names to the mapped table. A second case with unmarked types should show the old names unchanged, and a third that an attributed `Id` of 0 still writes as an empty value.

@@ -8,9 +8,28 @@
 namespace pclibCS.Database.Model
 {
     /// <summary>
+    /// Names the table of an entity type or the column of a property when it differs from the type's or the
+    /// property's own name. On a property of an entity type it names the whole column holding that entity's
+    /// Id; no "_id" is added to it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, Inherited = false)]
+    public class DbNameAttribute : Attribute
+    {
+        public DbNameAttribute(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A table or column name must not be empty.", "name");
+            Name = name;
+        }
+
+        public string Name { get; private set; }
+    }
+
+    /// <summary>
     /// Maps the cache's rows to entities and back. An entity type maps to the table of its name; a property
     /// of a simple type to the column of its name (an enum by value name; an Id of 0 is no key, an empty
-    /// value); a property of an entity type to the column "name_id" holding that entity's Id. Each row keeps
+    /// value); a property of an entity type to the column "name_id" holding that entity's Id. A DbName
+    /// attribute replaces the type's table name or the property's whole column name. Each row keeps
     /// one entity for the session, so an undone row brings its entity back too.
     /// </summary>
     public class ModelMapper
@@ -45,8 +64,9 @@
             }
             var types = new List<Type>();
             Collect(typeof(T), types);
-            cache.ReadTables(types.Select(t => t.Name).ToList(), ok =>
-                done(ok ? cache.Rows(typeof(T).Name).Select(r => (T)Entity(cache, typeof(T), r)).ToList() : null));
+            var table = TableOf(typeof(T));
+            cache.ReadTables(types.Select(t => TableOf(t)).ToList(), ok =>
+                done(ok ? cache.Rows(table).Select(r => (T)Entity(cache, typeof(T), r)).ToList() : null));
         }
 
         /// <summary>Hands a changed entity (one read through this mapper) back to the cache as a change of its row.</summary>
@@ -63,11 +83,11 @@
             {
                 var v = p.GetValue(entity);
                 if (IsEntity(p.PropertyType))
-                    values[p.Name + "_id"] = v == null ? "" : Text("Id", v.GetType().GetProperty("Id").GetValue(v));
+                    values[ColumnOf(p)] = v == null ? "" : Text("Id", v.GetType().GetProperty("Id").GetValue(v));
                 else
-                    values[p.Name] = Text(p.Name, v);
+                    values[ColumnOf(p)] = Text(p.Name, v);
             }
-            cache.ChangeRow(entity.GetType().Name, row, values);
+            cache.ChangeRow(TableOf(entity.GetType()), row, values);
         }
 
         /// <summary>Gives the entity of a row the row's current values again.</summary>
@@ -100,13 +120,14 @@
             {
                 if (IsEntity(p.PropertyType))
                 {
-                    if (!row.TryGetValue(p.Name + "_id", out v))
+                    if (!row.TryGetValue(ColumnOf(p), out v))
                         continue;
-                    var r = (cache.Rows(p.PropertyType.Name) ?? new List<Dictionary<string, string>>())
-                        .FirstOrDefault(x => x.ContainsKey("Id") && x["Id"] == v);
+                    var id = IdColumnOf(p.PropertyType);
+                    var r = (cache.Rows(TableOf(p.PropertyType)) ?? new List<Dictionary<string, string>>())
+                        .FirstOrDefault(x => x.ContainsKey(id) && x[id] == v);
                     p.SetValue(e, r == null ? null : Entity(cache, p.PropertyType, r));
                 }
-                else if (row.TryGetValue(p.Name, out v))
+                else if (row.TryGetValue(ColumnOf(p), out v))
                 {
                     var t = p.PropertyType;
                     p.SetValue(e, t == typeof(string) ? v : v == "" ? Activator.CreateInstance(t)
@@ -115,9 +136,10 @@
             }
         }
 
-        static string Text(string column, object v)
+        /// <summary>The text of a value; property is the property's own name, so a renamed Id still writes 0 as empty.</summary>
+        static string Text(string property, object v)
         {
-            if (v == null || (column == "Id" && Convert.ToUInt64(v) == 0))
+            if (v == null || (property == "Id" && Convert.ToUInt64(v) == 0))
                 return "";
             var f = v as IFormattable;
             return v.GetType().IsEnum || f == null ? v.ToString() : f.ToString(null, CultureInfo.InvariantCulture);
@@ -136,5 +158,28 @@
         {
             return t.IsClass && t != typeof(string);
         }
+
+        /// <summary>The table of an entity type: its DbName, or else the type's name.</summary>
+        static string TableOf(Type type)
+        {
+            var a = type.GetCustomAttribute<DbNameAttribute>(false);
+            return a == null ? type.Name : a.Name;
+        }
+
+        /// <summary>The column of a property: its DbName, or else its name, with "_id" for an entity type.</summary>
+        static string ColumnOf(PropertyInfo p)
+        {
+            var a = p.GetCustomAttribute<DbNameAttribute>(false);
+            if (a != null)
+                return a.Name;
+            return IsEntity(p.PropertyType) ? p.Name + "_id" : p.Name;
+        }
+
+        /// <summary>The column holding an entity type's Id.</summary>
+        static string IdColumnOf(Type type)
+        {
+            var id = type.GetProperty("Id");
+            return id == null ? "Id" : ColumnOf(id);
+        }
     }
 }
